The battle history messages repeat the same wire details in several spots. Each field's tag number is typed separately for writing and for reading, the two string fields of a battle record carry identical write and size logic, and parsing raises presence flags again after assigning the property. Someone changing a field has to keep all these copies in step, and a mismatch would silently lose data. Please tidy this so that each detail is stated once. The encoded bytes, computed sizes, parsing results and public members must stay exactly as they are.

The three messages here encode themselves by hand, so everything a field needs on the wire is spelled out in the methods. For the battle record, WriteTo emits the raw tags 10, 18 and 24, and MergeFrom switches on the same three numbers. Nothing connects the two sets. If somebody renumbers one side only, the code still compiles and the reader sends the field to SkipLastField, which drops it without complaint.

The same split exists in the other two messages. ReqPKHomePage writes 8 in one method and matches 8 in another. AckPKHomePage gives 10 to the codec for its repeated field and then matches a separate 10 while parsing. These numbers are fixed by the format and must not change, so the gain is not flexibility. It is that a reader can see at once that writer and parser mean the same field.

The battle record has a second kind of repetition. Win and Lose go through the same three steps in WriteTo: test the flag, write the tag, write the string. In CalculateSize they again share one shape, a flag test followed by one byte for the tag plus ComputeStringSize. Only the flag, the tag and the value differ between them, so those are the natural parameters.

The third kind sits in parsing. The case for Win assigns the property and then sets WinFlag_ to true, and Lose, IsWin and Type follow the same pattern. The second statement is redundant as long as the setter raises the flag itself. That is the one assumption I have to confirm in each of the four setters before dropping the explicit line, because a setter that only stored its value would make a parsed message forget its field when encoded again.

For the tags I give each class private byte constants and use them on both sides. A byte suits WriteRawTag as it is called here, and a constant byte converts implicitly to uint, so it is also a legal case label for the uint tag and a legal first argument for the codec factory. Since they are constants, the static codec in AckPKHomePage does not depend on any initialisation order.

For the strings I put two small private static methods in the battle record, one that writes a field when it is present and one that returns its size or zero. I keep them in that class because neither of the other messages handles a string in these methods. The bool and the int each occur once, so wrapping them as well would add indirection without removing a copy.

I also consider lifting the read loop out, since all three classes read tags until zero and skip what they do not know. In C# that means passing a delegate or adding a base class. A delegate bound to the instance costs an allocation per parse and moves the switch away from the loop that drives it, while a base class changes the shape of public types. The loop is short and conventional, so I leave it where it is.

Take a record with Win set to "abc", Lose set to "de" and IsWin set to true. Today WriteTo emits 10, 3 and the three letters, then 18, 2 and the two letters, then 24 and 1. CalculateSize adds 5, 4 and 2 to reach 11. With the helpers the calls run in the same order with the same tags, so the bytes are identical, and the size is 5 plus 4 from the string helper and then 2 for the bool, again 11.

Presence needs care, because an empty string is not an absent one. When WinFlag_ is true and Win is empty, the present code writes 10 and 0 and counts two bytes; when the flag is false it writes nothing and counts zero. The helpers decide on the flag they receive and never on the value, so both cases come out the same. The property is now read even when the flag is down, but the value is then ignored.

The request and the reply each have a single field, yet their CalculateSize starts a running total, adds to it at most once and returns it. A conditional return says the same thing directly. For Type set to 300 the request writes 8, 172 and 2, and the size is 1 plus 2, which is 3 under either form. With TypeFlag_ down, both forms give 0. In the battle record the running total stays, since there it really adds several fields.

The reply's parsing is the exception to the flag clean-up. It calls AddEntriesFrom on the backing field battleMsg_, so no property setter takes part, and BattleMsgFlag_ has to be raised explicitly or CalculateSize would return 0 for a reply that holds records. I could route the call through the public property instead, but that would hide the effect and might move the moment the flag goes up. I keep the line, still after the entries are added, and note the reason beside it.

Callers should notice nothing. The client fills a ReqPKHomePage by assigning Type, the server builds a PBPKBattleMsg by setting Win, Lose and IsWin, and the window reads those three back for display. All of these members keep their names and types, and so do the public flags. Everything new is private, so no other code can come to depend on it.

The comments that explain individual tags need a new home too. The remarks on tags 10 and 24 sit beside the literals that go away, so I fold them into one comment above the constants: the field number times eight plus the wire type, which is 2 for the strings and 0 for the bool. The remark on how a string is counted moves to the size helper, with its example of "abc" giving 5 still true.

Tests should pin the exact bytes rather than only a round trip, because a round trip would still pass if both sides moved to the same wrong tag. I would check the 11-byte record above, a record with only Lose set, and one with Win set to the empty string. Then I would parse each one, assert all three flags, and confirm that encoding again yields the same bytes. For the reply, parsing two payloads into one instance should keep both sets of records and leave BattleMsgFlag_ raised.

@@ -47,33 +47,38 @@
 			}
 		}
 		
+		// Raw tags shared by WriteTo and MergeFrom. Each is the field number times eight plus the
+		// wire type: 2 for a UTF-8 byte length followed by the bytes, 0 for a varint.
+		private const byte WinTag = 10;
+		private const byte LoseTag = 18;
+		private const byte IsWinTag = 24;
+		
 		public void WriteTo(pb::CodedOutputStream output) {
-			if (WinFlag_) {
-				// Tag 10 is field 1 with wire type 2, a UTF-8 byte length followed by the bytes.
-				output.WriteRawTag(10);
-				output.WriteString(Win);
-			}
-			if (LoseFlag_) {
-				output.WriteRawTag(18);
-				output.WriteString(Lose);
-			}
+			WriteStringField(output, WinFlag_, WinTag, Win);
+			WriteStringField(output, LoseFlag_, LoseTag, Lose);
 			if (IsWinFlag_) {
-				output.WriteRawTag(24);
-				// Tag 24 is field 3 with wire type 0; the bool goes out as a single varint byte.
+				output.WriteRawTag(IsWinTag);
+				// The bool goes out as a single varint byte.
 				output.WriteBool(IsWin);
 			}
 		}
 		
+		// Presence is decided by the flag alone, so an empty string that was set is still written.
+		private static void WriteStringField(pb::CodedOutputStream output, bool present, byte tag, string value) {
+			if (present) {
+				output.WriteRawTag(tag);
+				output.WriteString(value);
+			}
+		}
+		
+		// The string is counted in UTF-8 bytes plus its length prefix; "abc" gives 1 tag +
+		// 1 length + 3 = 5.
+		private static int StringFieldSize(bool present, string value) {
+			return present ? 1 + pb::CodedOutputStream.ComputeStringSize(value) : 0;
+		}
+		
 		public int CalculateSize() {
-			int size = 0;
-			if (WinFlag_) {
-				// The string is counted in UTF-8 bytes plus its length prefix; "abc" gives 1 tag +
-				// 1 length + 3 = 5.
-				size += 1 + pb::CodedOutputStream.ComputeStringSize(Win);
-			}
-			if (LoseFlag_) {
-				size += 1 + pb::CodedOutputStream.ComputeStringSize(Lose);
-			}
+			int size = StringFieldSize(WinFlag_, Win) + StringFieldSize(LoseFlag_, Lose);
 			if (IsWinFlag_) {
 				// A bool is always one tag byte and one value byte, whatever its value.
 				size += 1 + 1;
@@ -85,21 +90,16 @@
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag) {
-					case 10: {
+					// The setters raise the presence flags.
+					case WinTag:
 						Win = input.ReadString();
-						WinFlag_ = true;
-						break;
-					}
-					case 18: {
+						break;
+					case LoseTag:
 						Lose = input.ReadString();
-						LoseFlag_ = true;
-						break;
-					}
-					case 24: {
+						break;
+					case IsWinTag:
 						IsWin = input.ReadBool();
-						IsWinFlag_ = true;
-						break;
-					}
+						break;
 					default:
 						input.SkipLastField();
 						break;
@@ -126,30 +126,28 @@
 			}
 		}
 		
+		// Field 1 with wire type 0, shared by WriteTo and MergeFrom.
+		private const byte TypeTag = 8;
+		
 		public void WriteTo(pb::CodedOutputStream output) {
 			if (TypeFlag_) {
-				output.WriteRawTag(8);
+				output.WriteRawTag(TypeTag);
 				output.WriteInt32(Type);
 			}
 		}
 		
 		public int CalculateSize() {
-			int size = 0;
-			if (TypeFlag_) {
-				size += 1 + pb::CodedOutputStream.ComputeInt32Size(Type);
-			}
-			return size;
+			return TypeFlag_ ? 1 + pb::CodedOutputStream.ComputeInt32Size(Type) : 0;
 		}
 		
 		public void MergeFrom(pb::CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag) {
-					case 8: {
+					// The setter raises the presence flag.
+					case TypeTag:
 						Type = input.ReadInt32();
-						TypeFlag_ = true;
-						break;
-					}
+						break;
 					default:
 						input.SkipLastField();
 						break;
@@ -167,8 +165,10 @@
 		private static readonly pb::MessageParser<AckPKHomePage> _parser = new pb::MessageParser<AckPKHomePage>(() => new AckPKHomePage());
 		public static pb::MessageParser<AckPKHomePage> Parser { get { return _parser; } }
 		private readonly pbc::RepeatedField<global::ProtoVO.PBPKBattleMsg> battleMsg_ = new pbc::RepeatedField<global::ProtoVO.PBPKBattleMsg>();
+		// Field 1 with wire type 2, shared by the codec and MergeFrom.
+		private const byte BattleMsgTag = 10;
 		private static readonly pb::FieldCodec<global::ProtoVO.PBPKBattleMsg> _repeated_battleMsg_codec
-			= pb::FieldCodec.ForMessage(10, global::ProtoVO.PBPKBattleMsg.Parser);
+			= pb::FieldCodec.ForMessage(BattleMsgTag, global::ProtoVO.PBPKBattleMsg.Parser);
 		
 		public bool BattleMsgFlag_ = false;
 		/// <summary>
@@ -188,24 +188,20 @@
 		}
 		
 		public int CalculateSize() {
-			int size = 0;
-			if (BattleMsgFlag_) {
-				size += battleMsg_.CalculateSize(_repeated_battleMsg_codec);
-			}
-			return size;
+			return BattleMsgFlag_ ? battleMsg_.CalculateSize(_repeated_battleMsg_codec) : 0;
 		}
 		
 		public void MergeFrom(pb::CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag) {
-					case 10: {
-						// Each occurrence of tag 10 appends records, so earlier entries survive a
+					case BattleMsgTag:
+						// Each occurrence of the tag appends records, so earlier entries survive a
 						// second merge.
 						battleMsg_.AddEntriesFrom(input, _repeated_battleMsg_codec);
+						// The backing field is filled directly, so the flag is raised by hand.
 						BattleMsgFlag_ = true;
 						break;
-					}
 					default:
 						input.SkipLastField();
 						break;
